Tests that need a different plug-in setting have to change it through the lab helper's `Setting` and remember to set it back themselves. If a test forgets, or an assertion fails before the set-back runs, the changed value leaks into every later test in the run. Tests run one after another against a single loaded plug-in, so such a leak is silent and depends on test order. I want a way to change a setting for one test only, and to have the helper put it back at the next fresh start of the lab. The old value should still be easy to get.

The lab helper loads the plug-in once, the first time `Fresh` is called, after writing a config file with edited values: `Glowsticks = 5`, `DurationSeconds = 40` and test hotkeys on. After that, `Fresh` only reloads the lab scene through `Program.LoadLab`. The plug-in instance, and every `ConfigEntry` it holds, lives for the whole test run. `Setting<T>` reaches such an entry by reflection on `RavePlugin.Instance`, and its own comment says the change lasts "for the rest of the run or set back by the test". So undoing a change is left entirely to the test.

That is the weak spot. The assembly turns parallelisation off, and the tests share one plug-in, so a test that sets an entry and then fails an assertion leaves its value behind for whatever runs next. Some tests already call `Fresh` twice so that nothing left over from an earlier test draws random numbers, which shows the suite cares about leftovers. A changed setting is the same kind of leftover, but reloading the scene does nothing about it.

I want a helper that changes a setting and remembers how to put it back, and I want `Fresh` to do the putting back. Then every test that starts with `Fresh` (all of them do) starts from the configured values, whatever the previous test did or how it ended. The new `Set<T>(field, value)` looks up the entry through the existing `Setting<T>`, keeps the old value, records an action that assigns it back, assigns the new value, and returns the old value. Returning the old value gives tests the "before" figure without a second lookup. The recorded actions live in a static list next to `LoadLog`, and a public `Restore` runs them.

I considered an `IDisposable` scope that tests would wrap in `using`. That still depends on each test writing the scope correctly, and it adds a type where a list of closures does the job. Tying the set-back to `Fresh` follows the pattern the class already has: each test gets the lab afresh at its start. A test that wants the original value back in the middle of its own run can still call `Restore` directly.

Order matters when a test changes the same field twice. If an entry goes from 5 to 9 and then to 12, the first recorded action sets it back to 5 and the second sets it back to 9. Running them newest first leaves the entry at 5. Running them oldest first would wrongly leave it at 9. So `Restore` walks the list backwards. It also copies and clears the list before running anything. If one set-back throws, the others are not run again at the next Fresh, and a set-back that records another set-back through `Set` cannot add to the walk in progress.

Setting an entry's value probably fires the plug-in's setting-changed handlers, and those may print or log. `Run` and `Fresh` already keep such output off the test console through `Capture`, so `Restore` runs inside `Capture` too and returns the text, just as `Run` does. `Fresh` calls it first and ignores the result, before it either starts the program or reloads the lab. That way the scene comes up with the configured values in place rather than the changed ones. On the very first `Fresh` the list is empty, and `Set` cannot have been used yet because it needs `RavePlugin.Instance`, so the first-load path and `LoadLog` behave as they do now.

Take as an example the entry behind `Glowsticks`, which the written config sets to 5. Today a test that assigns 9 through `Setting<int>(...).Value` and then fails leaves 9 in place. The next test's `Fresh` reloads the scene but still sees 9. With the new lines, `Set<int>(..., 9)` returns 5. The next `Fresh` first sets the entry back to 5 and only then reloads the lab, so the next test sees 5. A second call in the same test, `Set<int>(..., 12)`, returns 9, and a later `Restore` still ends at 5.

The direct `Setting<T>` accessor stays as it is. Tests that hold the entry and set it back themselves keep working. `Lab.Fresh()`, `Lab.Run`, `Lab.Capture` and the other helpers keep their signatures and results. The list needs `System.Collections.Generic`, which is one new import. I also update the class summary and the `Setting` summary: one should say that `Fresh` now sets back settings changed through `Set`, and the other should point to `Set` for a change that is undone without the test's help. Otherwise both comments would describe a duty the helper now takes on.

Nothing else in the helper has to change. `Host` runs in its own process with its own config file, so it shares no entries with the loaded plug-in. Assigning through `ConfigEntry.Value` may save the file at `ConfigPath` when the plug-in saves on each set. Setting the value back writes the configured value again, which probably keeps the file that `JobTests` reads in step as well.

A test should pin down the behaviour. Call `Set` on an int entry, check that it returns the configured value and that `Setting` now reports the new one. Then call `Fresh` and check that the configured value is back. A second test should change the same field twice and confirm that one `Restore` ends on the original value rather than the middle one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -10,16 +11,20 @@
 
 /// <summary>
 /// Loads the plug-in once, as the start program does, with a config file whose edited values are
-/// used; each test then gets the lab scene afresh with the host started, and drives it through the
-/// start program's commands.
+/// used; each test then gets the lab scene afresh with the host started, and any setting changed
+/// through <see cref="Set{T}"/> set back, and drives it through the start program's commands.
 /// </summary>
 internal static class Lab
 {
     public const string ConfigPath = "BepInEx/config/Solrilix.WelvoLix.cfg";
     public static string LoadLog;
 
+    /// <summary>Set-backs for settings changed through <see cref="Set{T}"/>, newest last.</summary>
+    private static readonly List<Action> SetBacks = new List<Action>();
+
     public static void Fresh()
     {
+        Restore();
         if (LoadLog == null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -80,8 +85,32 @@
 
     public static T Get<T>(object target, string field) => (T)AccessTools.Field(target.GetType(), field).GetValue(target);
 
-    /// <summary>A setting of the loaded plug-in, changed for the rest of the run or set back by the test.</summary>
+    /// <summary>
+    /// A setting of the loaded plug-in, changed for the rest of the run or set back by the test;
+    /// <see cref="Set{T}"/> changes one that is set back on its own.
+    /// </summary>
     public static BepInEx.Configuration.ConfigEntry<T> Setting<T>(string field) => Get<BepInEx.Configuration.ConfigEntry<T>>(RavePlugin.Instance, field);
+
+    /// <summary>
+    /// Changes a setting of the loaded plug-in until the next <see cref="Fresh"/> or <see cref="Restore"/>,
+    /// which set it back; returns what it held before.
+    /// </summary>
+    public static T Set<T>(string field, T value)
+    {
+        var entry = Setting<T>(field);
+        T old = entry.Value;
+        SetBacks.Add(() => entry.Value = old);
+        entry.Value = value;
+        return old;
+    }
+
+    /// <summary>Sets back every setting changed through <see cref="Set{T}"/>, newest first; returns what that printed and logged.</summary>
+    public static string Restore() => Capture(() =>
+    {
+        Action[] backs = SetBacks.ToArray();
+        SetBacks.Clear();
+        for (int i = backs.Length - 1; i >= 0; i--) backs[i]();
+    });
 
     public static Radio Radio => One<Radio>();
 
